The cashier accounts ledger report prepares a choice between all movements, expenses only and revenues only, but users are never offered it and the listed rows ignore it. Someone checking only what went out of an account has to read through every movement. Offer the choice next to the account, both in the report and in its widget, and make the listed rows follow it. The balance on each row must stay the true balance of the account, the opening balance row must stay, and the default choice must give today's result.

The ledger report already contains most of a balance type choice. `SetupParams` builds `_balanceType` with a caption, a combo box view, three keys and `ShowOnWidget = true`, and a handler copies the chosen key into `balanceTypeSelected`. The chain stops there. The account parameter group holds only `_businessAccount`, and the loop that turns rows into `LedgerData` never asks which type was chosen. The user gets no control, and the control would change nothing if it did appear.

There is a second trap in the stored key. The field comment says `balanceTypeSelected` stays 0 until the selection first changes, while the parameter itself starts at 3. If I simply made the loop read that field, the first load would see a key that matches none of the three constants. Since `_balanceType.Value` always holds the current key, I drop the copied field and its handler and read the parameter directly. That leaves one source for the choice and no ordering question between the selection event and the refresh.

The main decision is what the balance columns mean when only one type is listed. `RevenueAmount` and `ExpenseAmount` do not hold the row's own amount. They hold the running balance after the row, on the revenue side when it is zero or more and on the expense side when it is negative. That is what a reader of this ledger expects, so choosing a type should shorten the list without changing what those figures say.

That rules out the shortcut the parameter seems to invite. It has a `ParamHolder` of `@balanceTypeFilter`, so a condition in the SQL would be easy. Take revenue 100 and expense 30 paid before the initial date, then revenue 50 and expense 20 paid after it. With only expenses loaded, the opening row would show 30 on the expense side and the last row 50 on the expense side, although the account really stands at 70 and then 100 in credit. So the query keeps loading both types, and its comment says why.

The selection therefore belongs in the mapping loop. Each row first moves `TotalValueAmount`, and only then is it decided whether the row is listed. With the same four rows, the present lines always give an opening row with `RevenueAmount` 70, then rows at 120 and 100. The new lines give exactly that when all types are chosen. With expenses chosen they give the opening row at 70 and the expense row at 100. With revenues chosen they give the opening row at 70 and the revenue row at 120.

A consequence is that consecutive listed rows may not differ by the amount of the later one. If revenue 10 follows in the example, the revenue view goes from 120 to 110, because the hidden expense of 20 lies between them. I think that is right: the figure is the account's balance at that moment, and it matches the same row in the full list.

The opening row stays whatever type is chosen. It is not a movement but the state of the account before the period, and its `BalanceType` comes from the sign of the balance. Filtering it by that value would make it come and go depending on whether the account was in credit, which has nothing to do with the question the user asked.

Rows without a usable type need care. Today anything other than 2 is subtracted, including a row whose `BalanceType` column is null. The expense choice has to follow the same rule, otherwise such a row would lower the balance and appear in neither view. I put the question in one helper, `IsRevenue`, and use it for both the sign and the listing. A null-type row of 20 then subtracts 20 and is listed under expenses, so the two narrower views together hold every movement of the full one.

With the listing test added, the loop would become hard to follow, because it already splits a balance into its revenue and expense sides twice, once for a listed row and once for the opening row. I move that split into `SetBalance` and the creation of the opening row into `CreateOpeningRow`. The opening row is also taken out and put back at the top for each earlier-paid row. Keeping one reference and inserting it once after the loop gives the same list.

The details of the opening row must survive that rewrite. Its `CreationDate` comes from the first earlier-paid row, and its `PaymentDate` ends up as that of the last one met. The new lines set the creation date when the row is made and the payment date on every earlier-paid row, which comes to the same. If no row was paid before the initial date, no opening row is added, and an empty table still gives an empty list.

One existing behaviour I keep on purpose. Rows arrive in creation order but are split by payment date, so an earlier-paid row can come after a listed one. If revenue 50 is listed first and an earlier-paid expense of 30 follows, the opening row shows 20 today, and it still does. Whether the opening balance should exclude movements of the period is a separate question about the ledger and not about which types are listed, so I do not mix it in here.

The control goes into the account group, beside the account, because both narrow what is being looked at, and it needs no new caption. The three entries move to `populateBalanceType`, next to the method that fills the account list, and use the named constants, with all types still first and still the default. `Refresh` now also writes the key into `ParamValue`, as it does for the account, since the parameter travels with the others in `ParameterGroups`. `@businessAccount` is filled in the same way, so I expect the data provider to accept it.

The report is registered as a dynamic widget under `TotalsCashierAccountsWidget`, created through its parameterless constructor, which does not change. Because the parameter has `ShowOnWidget` set, the choice should appear there as well. Widgets probably store their parameter values somewhere; it still has to be checked that one saved without a balance type simply falls back to the default of 3, which would keep its content as it is.

Tests can work on `GetValuesFromDataTable` with a hand-made table and the parameter set to each key. They should pin the three results from the example, including the opening row in all of them, and a null-type row that appears only under all types and expenses. Two more cases are worth having: a period with no movement of the chosen type, which should leave just the opening row, and an earlier-paid row met after a listed one, which should still put the opening row first. A last check that the account group offers both parameters guards against the choice becoming unreachable again.

@@ -1,6 +1,7 @@
 /*
  * Builds two report models: a cashier-account ledger report that turns BusinessAccountLedger rows
- * into running balances with a folded opening row, and a per-zone sales report that sums document
+ * into running balances with a folded opening row and a choice of the movement types listed,
+ * and a per-zone sales report that sums document
  * lines by board zone into amount, cost, profit and margins. Each report sets up its parameters
  * and columns in the constructor; Refresh writes the dates into ParamValue as yyyy-MM-dd, runs
  * GetQuery through ReportDataProvider, maps the DataTable with GetValuesFromDataTable into _values
@@ -42,12 +43,11 @@
         /// treats as every account.
         /// </summary>
         private ReportParameterList<int> _businessAccount;
+        /// <summary>
+        /// Decides which rows GetValuesFromDataTable lists. Its Value is one of the constants
+        /// below; it is not part of the SQL filter, because every row counts in the balance.
+        /// </summary>
         private ReportParameterList<int> _balanceType;
-        /// <summary>
-        /// Holds the last balance-type key picked, 1, 2 or 3, matching the constants below; it
-        /// stays 0 until the selection first changes.
-        /// </summary>
-        private int balanceTypeSelected;
         private const int balanceTypeFilter_Expense = 1;
         private const int balanceTypeFilter_Revenue = 2;
         private const int balanceTypeFilter_AllType = 3;
@@ -130,27 +130,22 @@
                 Caption = Language.Translate(33009),
                 ParamHolder = "@balanceTypeFilter",
                 CaptionWidth = 25,
-                Value = 3,
+                Value = balanceTypeFilter_AllType,
                 Dynamic = false,
-                ValueList = new List<KeyValuePair<int, string>>
-                {
-                    new KeyValuePair<int, string>(3, Language.Translate(33010)),
-                    new KeyValuePair<int, string>(1, Language.Translate(33011)),
-                    new KeyValuePair<int, string>(2, Language.Translate(33012))
-                },
+                ValueList = populateBalanceType(),
                 ValueWidth = 70,
                 ViewType = ReportParameter.ParameterViewType.ComboBox,
                 ShowOnWidget = true,
 
             };
-            _balanceType.SelectionChanged += balanceTypeFilterSelectionChanged;
 
             // The account group is added before the date group, which sets their order in
             // ParameterGroups.
             _accountParameterGroup = new ReportParameterGroup(Language.Translate(38409))
             {
                 
-                Parameters = new List<ReportParameter> { _businessAccount }
+                // The balance type sits beside the account, since both narrow what is listed.
+                Parameters = new List<ReportParameter> { _businessAccount, _balanceType }
             };
             _dateParameterGroup = new ReportParameterGroup(Language.Translate(32908))
             {
@@ -163,27 +158,30 @@
         #region Properties
       
         /// <summary>
-        /// Copies the chosen key into balanceTypeSelected; a key other than 1, 2 or 3 matches no
-        /// case and leaves the previous value.
-        /// </summary>
-        private void balanceTypeFilterSelectionChanged(object sender, EventArgs e)
+        /// Tells whether the chosen balance type lists the row. Expenses are all rows that are not
+        /// revenue, the same rule the running balance uses, so every row belongs to exactly one of
+        /// the two narrower choices; any key other than those two lists everything.
+        /// </summary>
+        private bool IsListedBalanceType(LedgerData row)
         {
             switch (_balanceType.Value)
             {
                 case balanceTypeFilter_Expense:
-                    balanceTypeSelected = balanceTypeFilter_Expense;
-                    break;
+                    return !IsRevenue(row);
                 case balanceTypeFilter_Revenue:
-                    balanceTypeSelected = balanceTypeFilter_Revenue;
-                    break;
-
-                case balanceTypeFilter_AllType:
-                    balanceTypeSelected = balanceTypeFilter_AllType;
-                    break;
-
-
-            }
-
+                    return IsRevenue(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only BalanceType 2 is revenue; a row whose BalanceType column is null is not 2, so it
+        /// is handled like an expense.
+        /// </summary>
+        private static bool IsRevenue(LedgerData row)
+        {
+            return row.BalanceType == balanceTypeFilter_Revenue;
         }
 
 
@@ -266,6 +264,20 @@
 
 
 
+        /// <summary>
+        /// Puts the entry for all types first, then expenses and revenues; the keys are the
+        /// balanceTypeFilter constants that IsListedBalanceType tests.
+        /// </summary>
+        private List<KeyValuePair<int, string>> populateBalanceType()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(balanceTypeFilter_AllType, Language.Translate(33010)),
+                new KeyValuePair<int, string>(balanceTypeFilter_Expense, Language.Translate(33011)),
+                new KeyValuePair<int, string>(balanceTypeFilter_Revenue, Language.Translate(33012))
+            };
+        }
+
         public override string Name => Language.Translate(43315);
 
         /// <summary>
@@ -286,7 +298,8 @@
         /// The SQL loads every ledger row of Type 1 accounts created up to the final date, with no
         /// lower date bound, so GetValuesFromDataTable can build the opening balance from all
         /// earlier history; rows come ordered by CreationDate, PaymentDate and BalanceType, which
-        /// sets the order the running total is built in.
+        /// sets the order the running total is built in. The chosen balance type is left out of
+        /// the SQL too: rows of the other type are not listed but still move the balance.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -317,18 +330,20 @@
         /// <summary>
         /// Walks the rows in query order keeping one running balance: BalanceType 2 adds Amount,
         /// any other type subtracts it. Rows paid on or after the initial date are listed with the
-        /// balance at that point; earlier-paid rows are folded into one opening row kept at index
-        /// 0. Example: revenue 100 and expense 30 paid before the initial date, then revenue 50
-        /// paid after it, give an opening row with RevenueAmount 70 and BalanceType 2, then a row
-        /// with RevenueAmount 120.
+        /// balance at that point when the chosen balance type takes them; earlier-paid rows are
+        /// folded into one opening row at index 0, whatever type is chosen. Example: revenue 100
+        /// and expense 30 paid before the initial date, then revenue 50 and expense 20 paid after
+        /// it, give an opening row with RevenueAmount 70 and BalanceType 2, then rows with
+        /// RevenueAmount 120 and 100; with expenses chosen, only the opening row and the row with
+        /// 100 are listed.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dt)
         {
 
             var docReportList = new List<LedgerData>();
-            var isFirstLine = true;
             decimal TotalValueAmount = 0;
-            var TotalLedgerData = new LedgerData();
+            // Stays null until a row paid before the initial date is met.
+            LedgerData TotalLedgerData = null;
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var dr = dt.Rows[i];
@@ -346,80 +361,81 @@
                 if (!dr.IsNull("BusinessAccountId")) { var test = Convert.ToInt32(dr["BusinessAccountId"].ToString()); }
                 if (!dr.IsNull("DocumentTypeId")) { doc.DocumentTypeId = Convert.ToInt32(dr["DocumentTypeId"].ToString()); }
 
-                // A row whose BalanceType column is null is not 2, so it is subtracted like any
-                // non-revenue row.
-                if (doc.BalanceType == 2)
-                {
-                    TotalValueAmount += doc.Amount;
+                // Every row moves the balance, whether or not the chosen balance type lists it.
+                TotalValueAmount += GetSignedAmount(doc);
+
+                if (DateTimeExtensions.ToDate(doc.PaymentDate) >= _initialDate.Value)
+                {
+                    // A row left out here is already counted above, so the rows after it still
+                    // show the balance of the account.
+                    if (IsListedBalanceType(doc))
+                    {
+                        SetBalance(doc, TotalValueAmount);
+                        docReportList.Add(doc);
+                    }
                 }
                 else
                 {
-                    TotalValueAmount -= doc.Amount;
-                }
-
-
-                // RevenueAmount and ExpenseAmount hold the running balance after this row, not the
-                // row's own Amount; a negative balance is shown as a positive ExpenseAmount.
-                if (DateTimeExtensions.ToDate(doc.PaymentDate) >= _initialDate.Value)
-                {
-                    if (TotalValueAmount >= 0)
-                    {
-                        doc.RevenueAmount = TotalValueAmount;
-                        doc.ExpenseAmount = 0;
-                    }
-                    else
-                    {
-                        doc.RevenueAmount = 0;
-                        doc.ExpenseAmount = -TotalValueAmount;
-                    }
-                    docReportList.Add(doc);
-
-                }
-                else
-                {
-                    // The opening row takes CreationDate and PaymentDate from the first
-                    // earlier-paid row; each further earlier-paid row overwrites only PaymentDate.
-                    if (isFirstLine)
-                    {
-                        TotalLedgerData.Comments = Language.Translate(34302); //Saldo Inical
-                        TotalLedgerData.CreationDate = doc.CreationDate;
-                        TotalLedgerData.PaymentDate = doc.PaymentDate;
-                        isFirstLine = false;
-
-                    }
-                    else
-                    {
-                        TotalLedgerData.PaymentDate = doc.PaymentDate;
-                    }
-                    // The opening row's BalanceType follows the sign of the balance so far: 2 when
-                    // zero or more, 1 when negative.
-                    if (TotalValueAmount >= 0)
-                    {
-                        TotalLedgerData.RevenueAmount = TotalValueAmount;
-                        TotalLedgerData.ExpenseAmount = 0;
-                        TotalLedgerData.BalanceType = 2;
-
-                    }
-                    else
-                    {
-                        TotalLedgerData.RevenueAmount = 0;
-                        TotalLedgerData.ExpenseAmount = -TotalValueAmount;
-                        TotalLedgerData.BalanceType = 1;
-
-                    }
-                    // The opening row is removed and inserted again at the top on each
-                    // earlier-dated row, so only one copy ever stays in the list.
-                    docReportList.Remove(TotalLedgerData);
-                    docReportList.Insert(0, TotalLedgerData);
-                }
-
-
-
-            }
-
-            // With no rows paid before the initial date no opening row is added; an empty table
-            // gives an empty list.
+                    if (TotalLedgerData == null)
+                    {
+                        TotalLedgerData = CreateOpeningRow(doc);
+                    }
+                    // The opening row ends up with the PaymentDate of the last earlier-paid row.
+                    TotalLedgerData.PaymentDate = doc.PaymentDate;
+                    SetBalance(TotalLedgerData, TotalValueAmount);
+                    // Its BalanceType follows the sign of the balance so far: 2 when zero or more,
+                    // 1 when negative.
+                    TotalLedgerData.BalanceType = TotalValueAmount >= 0 ? balanceTypeFilter_Revenue : balanceTypeFilter_Expense;
+                }
+            }
+
+            // The opening row is not a movement, so the chosen balance type never hides it. With
+            // no rows paid before the initial date it is not added; an empty table gives an empty
+            // list.
+            if (TotalLedgerData != null)
+            {
+                docReportList.Insert(0, TotalLedgerData);
+            }
             return docReportList;
+        }
+
+        /// <summary>
+        /// The amount as it moves the balance: positive for revenue, negative for any other type.
+        /// </summary>
+        private static decimal GetSignedAmount(LedgerData row)
+        {
+            return IsRevenue(row) ? row.Amount : -row.Amount;
+        }
+
+        /// <summary>
+        /// Writes a running balance, not the row's own Amount, into RevenueAmount and
+        /// ExpenseAmount; a negative balance is shown as a positive ExpenseAmount.
+        /// </summary>
+        private static void SetBalance(LedgerData row, decimal balance)
+        {
+            if (balance >= 0)
+            {
+                row.RevenueAmount = balance;
+                row.ExpenseAmount = 0;
+            }
+            else
+            {
+                row.RevenueAmount = 0;
+                row.ExpenseAmount = -balance;
+            }
+        }
+
+        /// <summary>
+        /// Starts the opening row with the CreationDate of the first earlier-paid row; the caller
+        /// fills in PaymentDate and the balance as further rows are folded in.
+        /// </summary>
+        private static LedgerData CreateOpeningRow(LedgerData firstRow)
+        {
+            return new LedgerData
+            {
+                Comments = Language.Translate(34302), //Saldo Inical
+                CreationDate = firstRow.CreationDate
+            };
         }
 
         /// <summary>
@@ -436,6 +452,7 @@
                 _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
                 _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
                 _businessAccount.ParamValue = _businessAccount.Value.ToString();
+                _balanceType.ParamValue = _balanceType.Value.ToString();
                 var dt = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
                 if (dt != null)
                 {
